Kagura's turn cycle leaves almost no trace in the log. Damage prints the remaining Hp and SkillWait prints a fixed line, and nothing else reports anything. When a muddy-water conversion does not appear, the log cannot show which of these happened: the flag was cleared before the animation callback, no cell qualified, or the move loop kept redrawing occupied neighbours. Skill-wait countdowns, round progress, move steps and the state left after the 8003 callback are also unlogged. We want enough diagnostics to follow one boss turn from start to end. Existing messages and behaviour must stay as they are.

The boss state is spread across a few fields: `round`, `muddy`, `sozai[4]` and `Situation`. Several coroutines and callbacks change them. EndOfTurn either counts down `sozai[4]` or advances `round` and starts MakiMove, and every third free turn it also sets `muddy` to 1. MakiMove walks up to two steps and then starts BossAnimation if `muddy` is 1. The animation fires AnimCallFunc with 8003. That callback runs RandomMuddyWater once per unit of `muddy`, clears the flag and releases the Action state. BeginOfTurn also clears `muddy`. The only log lines on this path are "Kagura Hp" in Damage and "スキルWait" in SkillWait.

So a missing muddy piece has at least three silent causes. First, BeginOfTurn can zero `muddy` before the 8003 callback arrives, and the conversion is simply lost. Second, RandomMuddyWater can finish its loop without finding a Ready plain piece. It then returns with no sign, even though the sound played in the callback around it behaves as if it worked. Third, MakiMove's inner loop can `continue` on an occupied, non-dropping neighbour without yielding. If that keeps happening, the frame stalls with nothing in the log pointing at it. I want each of these to leave a distinct line.

I am staying with `Debug.Log`, which the class already uses, and adding `Debug.LogWarning` from the same UnityEngine namespace for the two cases that mean something went wrong. Those are the redraw storm and a conversion that found no target. Both already exist in the engine the file imports, so no import is needed. I am keeping the existing "Kagura Hp" and "スキルWait" texts byte for byte and adding lines beside them instead of rewording them, because someone may already search for them.

In BeginOfTurn I log only when `muddy` is non-zero before clearing it. That is exactly the lost-conversion case, and the ordinary turn stays quiet. In EndOfTurn the skill-wait branch reports the remaining count after the decrement and clamp, plus a separate line when it reaches zero and calls DamageIdleReturn. The free-turn branch reports `round` and `muddy` just before MakiMove is started. Take a free turn with `round` at 2. Today nothing is printed. With the new lines, `round` goes to 3, resets to 0 and sets `muddy`, and the log reads "Kagura EndOfTurn round 0 muddy 1, starting MakiMove". During a wait of 2, the first EndOfTurn prints "Kagura EndOfTurn skillWait remaining 1" and returns as before.

Damage gets four additions. The dead early return gains braces so it can log the ignored repeat hit. The defeat path logs the `Id` passed to GimDelete. The skill-wait early return logs the remaining wait. The Hp threshold that sets `muddy` and starts BossAnimation logs the Hp that triggered it. Take an ordinary hit from Hp 11 with no wait. Hp becomes 10, `10 % 5 == 0` holds, and the log now shows "Kagura Hp10" followed by "Kagura Hp10 triggers BossAnimation, muddy set". Nothing about the order of the calls changes.

For MakiMove I log each accepted step with its step number, `Position` and `nextPos`. I also log the early stop when getAroundNoGimmickSpaceRandomly returns `nilVector3`, and the end state with step count, redraw count and `muddy`. For the redraw case I keep a local counter and warn once when it reaches 50. Warning on every redraw would flood the log if the loop really spins. The counter only grows on the `continue` path, so the step count `kaisu` and the 0.42 s wait are unaffected. The loop's behaviour, including the non-counting redraw described in the summary comment, stays as it is, so that comment remains true. Capping or yielding the loop would be a behaviour change and belongs in a separate piece of work once the log shows whether it happens.

RandomMuddyWater gets counters for the three skip reasons after the column filter: empty cell, not Ready, and not a plain piece. On success it logs the chosen index and the `RandomX`/`RandomY` values the loop already computes. `RandomY` was computed and never used, so this puts it to work without changing anything. If the loop ends without a conversion, it warns with the total cell count and the three skip counts. Cells dropped by the `RandomX > 6` test are the remainder, so they do not need their own counter. For a board where every plain piece is mid-animation, today's call returns silently. With the new lines the warning shows a large "notReady" figure and points straight at timing rather than board content.

AnimCallFunc logs on entry to the 8003 branch with the current `muddy` and `Situation`, before the flag is consumed. If the callback leaves `Situation` alone because it is not Action, for example still Moving from MakiMove, an else branch logs the state it left. That makes the interplay the comments describe visible in practice.

Edge cases to watch: every new line only reads fields, concatenates them into strings or updates a new local counter, so no branch changes direction. The braces around the dead return keep the same single early exit. `sozai[4]`, `Id`, `Position` and `Situation` are all concatenated, which works whatever their exact types are. A test, or a manual run in the editor, should check three things. A free turn on the third round shows round, muddy, move steps and a conversion line in that order. A hit during a skill wait shows the wait line and no animation line. A board with no Ready plain piece produces the warning instead of nothing.

@@ -58,6 +58,9 @@
 			Damage ();
 		}
 		public override void BeginOfTurn(){
+			if (muddy != 0) {
+				Debug.Log ("Kagura BeginOfTurn clears unused muddy " + muddy);
+			}
 			muddy = 0;
 		}
 		public override void EndOfTurn(){
@@ -66,7 +69,9 @@
 				if (sozai[4] < 0) {
 					sozai[4] = 0;
 				}
+				Debug.Log ("Kagura EndOfTurn skillWait remaining " + sozai[4]);
 				if(sozai[4] == 0){
+					Debug.Log ("Kagura skillWait finished, idle return");
 					DamageIdleReturn ();
 				}
 				return;
@@ -78,6 +83,7 @@
 				round = 0;
 				muddy = 1;
 			}
+			Debug.Log ("Kagura EndOfTurn round " + round + " muddy " + muddy + ", starting MakiMove");
 			Container.runCortian (MakiMove);
 		}
 		/// <summary>
@@ -90,14 +96,18 @@
 			AudioManager.PlaySoundEffect (AudioManager.GameSe.boss_hit, 1f);
 			Debug.Log ("Kagura Hp" + Hp);
 			if(Hp <= 0){
-				if (dead)
+				if (dead) {
+					Debug.Log ("Kagura Damage ignored, already dead Hp" + Hp);
 					return;
+				}
 				dead = true;
+				Debug.Log ("Kagura defeated, GimDelete Id" + Id);
 				bossChild.SetHp (Hp,5,0.1f,false);
 				GimDelete (Id, true, 56);
 				return;
 			}
 			if(sozai[4] > 0){
+				Debug.Log ("Kagura Damage during skillWait, remaining " + sozai[4]);
 				return ;
 			}
 			DamageIdleReturn ();
@@ -105,6 +115,7 @@
 			// muddy and start the animation right away.
 			if(Hp % 5 == 0 || Hp == 3){
 				muddy = 1;
+				Debug.Log ("Kagura Hp" + Hp + " triggers BossAnimation, muddy set");
 				Container.runCortian (BossAnimation);
 			}
 		}
@@ -118,23 +129,32 @@
 		private IEnumerator MakiMove () {
 			Situation = PieceManager.PieceSituation.Moving;
 			int kaisu = 0;
+			int redraw = 0;
 			while (kaisu < 2) {
 				Vector3 nextPos = PieceManager.getAroundNoGimmickSpaceRandomly (LastPos,true);
 				if (nextPos != PieceManager.nilVector3) {
 					PieceManager.gimSwapTime = 0.1f;
 					Piece gim = PieceManager.PieceMap [(int)nextPos.x * Grid.Width + (int)nextPos.y];
 					if (!gim || (gim && gim.drop) ) {
+						Debug.Log ("Kagura MakiMove step" + (kaisu + 1) + " " + Position + " -> " + nextPos);
 						PieceManager.SwapGimmickPiece (Container, Position, nextPos, 0.4f);
 					} else {
+						redraw++;
+						if (redraw == 50) {
+							Debug.LogWarning ("Kagura MakiMove redrawn " + redraw + " times, last occupied " + nextPos);
+						}
 						continue;
 					}
 					kaisu++;
 					yield return new WaitForSeconds (0.42f);
 				} else {
+					Debug.Log ("Kagura MakiMove no free neighbour after " + kaisu + " steps");
 					break;
 				}
 			}
+			Debug.Log ("Kagura MakiMove end steps " + kaisu + " redraws " + redraw + " muddy " + muddy);
 			if (muddy == 1) {
+				Debug.Log ("Kagura MakiMove starts BossAnimation for muddy");
 				Container.runCortian (BossAnimation);
 			}
 			if (Situation == PieceManager.PieceSituation.Moving) {
@@ -148,6 +168,7 @@
 		/// </summary>
 		private void RandomMuddyWater (int muddy) {
 			int[] randomNum = RandomManager.GetRandom (Grid.Width * Grid.Height);
+			int skipEmpty = 0, skipBusy = 0, skipClass = 0;
 
 			for(int i=0;i<randomNum.Length;i++){		//フロアの数だけ繰り返し
 				int RandomX = randomNum[i] % 9;		//X座標はランダム番号をフロアの縦幅で割った余り
@@ -159,21 +180,26 @@
 				Piece rndPiece = PieceManager.PieceMap[randomNum[i]];
 
 				if(!rndPiece){
+					skipEmpty++;
 					continue;
 				}
 				if(rndPiece.situation != PieceManager.PieceSituation.Ready){
+					skipBusy++;
 					continue;
 				}
 				if(rndPiece.pieceClass != PieceManager.PieceClass.UsualPiece){
+					skipClass++;
 					continue;
 				}
 
 				//生成パーティクルを再生
 				PieceManager.action.InstantiateParticle ( rndPiece.Position, Pa[0], -5f);
 
+				Debug.Log ("Kagura muddy water index" + randomNum[i] + " x" + RandomX + " y" + RandomY);
 				rndPiece.ChooseClass (Position, PieceDataManager.GetPieceData (103),false);
 				return ;
 			}
+			Debug.LogWarning ("Kagura muddy water found no target: cells " + randomNum.Length + " empty " + skipEmpty + " notReady " + skipBusy + " notPlain " + skipClass);
 		}
 
 		private void DamageIdleReturn () {
@@ -190,6 +216,7 @@
 
 		public override void AnimCallFunc (int param) {
 			if (param == 8003) {
+				Debug.Log ("Kagura AnimCallFunc 8003 muddy " + muddy + " situation " + Situation);
 				// muddy is 0 or 1 and is cleared once used, so each triggered animation places
 				// at most one piece.
 				for (int i = 0; i < muddy; i++) {
@@ -201,6 +228,8 @@
 				// MakiMove is left for MakiMove to clear.
 				if (Situation == PieceManager.PieceSituation.Action) {
 					Situation = PieceManager.PieceSituation.Ready;
+				} else {
+					Debug.Log ("Kagura AnimCallFunc 8003 left situation " + Situation);
 				}
 			}
 		}
